The role selection dialog can finish with OK although no role was chosen. With an empty role list the login button is still enabled, and pressing it hands the caller an OK result with a null role. Assigning the role list a second time keeps the old rows, so the highlighted name and the role returned can differ, and assigning null throws.

Login should be possible only when the highlighted row stands for a role; otherwise the dialog should stay open until cancelled, with SelectedRole untouched. A new list should replace the old one, and null should count as empty.

The dialog relies on one assumption: a row index in roleListBox is also an index into roleList. Login uses the selected row index to read the array, so the role handed back is correct only while rows and array match. Three situations break this assumption or avoid it: a list with no roles, a list assigned more than once, and a null list. All three end in the same area, namely what the user can confirm and what the caller then receives.

The empty list is the most likely case. PopulateRoleList sets SelectedIndex only when the list box has at least one row, and its own comment says that this assignment is what reaches UpdateButtons. With zero roles nothing is selected, so UpdateButtons never runs from there. A WinForms button is enabled by default, and the setup of loginButton does not say otherwise, so the button stays clickable. Login then finds SelectedIndex at -1, sets selectedRole to null, and still sets DialogResult to OK and closes.

The second case is a repeated assignment. PopulateRoleList only adds rows and never clears them. Suppose RoleList is first set to roles A and B, neither marked default, and then to a single role C. The list box now holds A, B and C, while roleList has length 1. Row 0 is selected and reads A, but Login takes element 0 of the array and returns C. The user confirms one name and gets another role.

The same example exposes a mismatch between the two range checks. UpdateButtons accepts roleList.Length >= SelectedIndex, whereas Login demands roleList.Length > SelectedIndex. If the user picks row 1, which reads B, the first check compares 1 >= 1 and enables the button. The second compares 1 > 1, fails, and the dialog returns OK with a null role. The button therefore promises something that Login cannot deliver.

The third case is null. The foreach in PopulateRoleList runs directly over roleList, so assigning null throws a NullReferenceException inside the setter. The rest of the class already tolerates a missing array, because both UpdateButtons and Login test roleList against null. Treating null as a list without roles fits that, and it gives the user the same dialog as an empty array. The getter still returns null afterwards, because the stored value is not replaced by an empty array.

I want a single place that decides which role the highlighted row stands for. A private GetHighlightedRole returns null when there is no array, when the index is below 0, or when the index is at or beyond roleList.Length, and otherwise returns the array element. UpdateButtons enables the button exactly when that result is not null, and Login uses the same result. Correcting only the >= to > would repair the boundary, but it would leave two copies of the condition that could drift apart again, and it would do nothing for the empty list.

Clearing the list box at the start of PopulateRoleList restores the assumption about indexes for every assignment. I considered storing the Role objects themselves as list items, which would remove the need for parallel indexes. That would make the display text depend on DisplayMember or on how Role converts to a string, which is more change than the problem needs. With Items.Clear in place, setting A and B and then C leaves one row reading C, SelectedIndex is 0, and Login returns C.

PopulateRoleList also has to call UpdateButtons itself at the end. I do not want to depend on the list box raising SelectedIndexChanged when its rows are cleared, and with an empty list no later selection raises it either. For a non-empty list the extra call repeats a result that the selection has already produced, which is harmless. For an empty or null list it is the call that disables the button, including when an earlier list had enabled it.

That still leaves a form whose RoleList is never assigned, which the parameterless constructor allows. There PopulateRoleList does not run at all, so loginButton must start disabled in its control setup. The caller in the login module uses that constructor and assigns RoleList before it calls Initialize, so for a normal list the button is enabled again before the dialog is shown.

Disabling the button is not enough, because Login is shared with the double-click on the list box. ListBox raises DoubleClick for its blank area too, so an empty list could still reach Login. With no highlighted role, Login now returns before it touches selectedRole or DialogResult, and the dialog stays open. The alternative of closing with Cancel would be worse, since a stray double-click would then end the login. A double-click on blank space while a row is selected still confirms that row, as it does today.

For callers the difference is narrow. An OK result now comes with a role, whereas today it can come with null. Login also no longer overwrites selectedRole with null when it finds no role, so a value set beforehand survives a failed attempt. The login module reads SelectedRole after the dialog, and a null there probably has to remain acceptable because the user can cancel; I would still check that path for an account without roles. Several comments describe the old behaviour, among them the file header, the selectedRole summary and the constructor summary, and they have to change as well.

A test should pin down the button state and the outcome together. An empty array, a null list and an unassigned list should each leave the login button disabled, and a double-click should leave DialogResult unset. Assigning A and B and then C should give one row and return C. Roles A, B (default) and C (default) should still preselect row 2 and return C, which protects the existing rule that the last default wins.

@@ -1,8 +1,9 @@
 /*
  * Provides two modal dialogs used around authentication. The role selection dialog is filled
  * through RoleList or the two-argument constructor, takes its text, colours and layout from
- * Initialize, and re-centres itself on the configured monitor each time it is activated. Closing
- * it with OK leaves the chosen role in SelectedRole, which can still be null. The lockout dialog
+ * Initialize, and re-centres itself on the configured monitor each time it is activated. It closes
+ * with OK only when the selected row stands for a role, which is then in SelectedRole; with no role
+ * to select it stays open until it is cancelled. The lockout dialog
  * picks its message from a LockOutType, can count down one second per tick to an automatic logout,
  * and cancels every close until logout, CloseOK or ForceAbort clears its close guard. CloseOK and
  * ForceAbort move onto the form's own thread, so another thread can end the modal loop.
@@ -34,8 +35,8 @@
         private System.Windows.Forms.Button cancelButton;
         private System.ComponentModel.Container components = null;
         /// <summary>
-        /// Holds the result read by callers after the dialog closes with OK; Login sets it, or sets
-        /// it to null when no valid row is selected.
+        /// Holds the result read by callers after the dialog closes with OK; Login sets it right
+        /// before that close and leaves it untouched when no valid row is selected.
         /// </summary>
         private Role selectedRole;
         private bool offline;
@@ -61,7 +62,8 @@
         }
 
         /// <summary>
-        /// Setting this fills the list box right away, so the list box must already exist; both
+        /// Setting this replaces the rows of the list box, and null is treated as a list without
+        /// roles. The rows are filled right away, so the list box must already exist; both
         /// constructors call InitializeComponent before anything can reach this setter.
         /// </summary>
         public Role[] RoleList
@@ -83,7 +85,7 @@
 
 		/// <summary>
 		/// Leaves RoleList unset, so until a caller assigns it the list is empty, the login button
-		/// is not enabled by a selection, and Login would report a null role.
+		/// is disabled, and Login does nothing.
 		/// </summary>
 		public IxleliaRoleSelectionForm()
 		{
@@ -144,7 +146,7 @@
         }
 
         /// <summary>
-        /// Adds role names to whatever rows the list box already holds and preselects the default
+        /// Replaces the rows of the list box with the current role names and preselects the default
         /// role. If several roles are marked default, the last one wins; with roles A, B (default)
         /// and C (default) row 2 is selected, and with none marked, row 0 is selected.
         /// </summary>
@@ -153,12 +155,19 @@
             int defaultIndex = 0;
             int currentIndex;
 
-            foreach (Role r in roleList)
-            {
-                currentIndex = roleListBox.Items.Add(r.Name);
-                if (r.DefaultRole)
+            // Rows left from an earlier assignment would shift the new rows, and a row index would
+            // no longer be an index into roleList.
+            roleListBox.Items.Clear();
+
+            if (roleList != null)
+            {
+                foreach (Role r in roleList)
                 {
-                    defaultIndex = currentIndex;
+                    currentIndex = roleListBox.Items.Add(r.Name);
+                    if (r.DefaultRole)
+                    {
+                        defaultIndex = currentIndex;
+                    }
                 }
             }
             // Only selects when there is a row, because setting SelectedIndex to 0 on an empty
@@ -168,42 +177,49 @@
             {
                 roleListBox.SelectedIndex = defaultIndex;
             }
-        }
-
-        /// <summary>
-        /// Enables login only while a row is selected and a role array is present; it runs on every
-        /// selection change.
+            // Without any row there is no selection change, so the login button is updated here.
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Returns the role that the selected row stands for, or null when no row is selected or
+        /// the role array has no entry for it.
+        /// </summary>
+        private Role GetHighlightedRole()
+        {
+            int index = roleListBox.SelectedIndex;
+
+            if (roleList == null || index < 0 || index >= roleList.Length)
+            {
+                return null;
+            }
+            return roleList[index];
+        }
+
+        /// <summary>
+        /// Enables login only while the selected row stands for a role; it runs on every selection
+        /// change and each time the list box has been filled.
         /// </summary>
         private void UpdateButtons()
         {
-            if (roleListBox.SelectedIndex > -1 &&
-                roleList != null && 
-                roleList.Length >= roleListBox.SelectedIndex)
-            {
-                loginButton.Enabled = true;
-            }
-            else
-            {
-                loginButton.Enabled = false;
-            }
-        }
-
-        /// <summary>
-        /// Shared by the login button and a double-click on a row. It returns OK even when no role
-        /// could be taken, so callers must handle a null SelectedRole.
+            loginButton.Enabled = (GetHighlightedRole() != null);
+        }
+
+        /// <summary>
+        /// Shared by the login button and a double-click on the list box. It closes with OK only
+        /// when there is a role to return; otherwise the dialog stays open.
         /// </summary>
         private void Login()
         {
-            if (roleListBox.SelectedIndex > -1 && 
-                roleList != null &&
-                roleList.Length > roleListBox.SelectedIndex)
-            {
-                this.selectedRole = roleList.GetValue(roleListBox.SelectedIndex) as Role;
-            }
-            else
-            {
-                this.selectedRole = null;
-            }
+            Role highlightedRole = GetHighlightedRole();
+
+            // A double-click on the blank area of the list box gets here even while the login
+            // button is disabled.
+            if (highlightedRole == null)
+            {
+                return;
+            }
+            this.selectedRole = highlightedRole;
 
             this.DialogResult = DialogResult.OK;
             this.Close();
@@ -354,6 +370,7 @@
             // 
             // loginButton
             // 
+            this.loginButton.Enabled = false;
             this.loginButton.Location = new System.Drawing.Point(288, 280);
             this.loginButton.Name = "loginButton";
             this.loginButton.TabIndex = 2;
